When Play on the album screen's audio player returns false, the player can still be holding a track. A disc that opens but does not start stays open, and nothing ends the previous disc before the next one is opened. A false result should leave no track behind, from the new disc or the previous one, so that state and time readings never describe a disc that is not playing. An unknown disc id should still leave the current track alone.

Play does two things that can fail: it opens the track through Open2Track, then starts it with Audio.Play, which signals failure with -1. Both failures return false and do nothing else. In the second case the open has already succeeded, so the track stays open although the caller has been told that playback did not happen. The state and time members all go through the one Audio.Handle, so after that false they answer for a disc that never started.

The same method also says nothing about a track left from an earlier call. It goes straight to opening the new one. Audio.Open may release the previous handle itself, which still has to be checked, but Play does not ensure it. If Open merely replaces the handle, the earlier sound can no longer be reached. If Open fails and leaves the handle alone, the old disc plays on behind a false result. I prefer to settle this in Play, where the change of disc is decided, rather than rely on what Open happens to do.

Cleaning up only on the failure paths would be smaller, but it comes too late for the earlier track: by then the handle may already have been overwritten. So the previous track has to end before the open, and the new one has to end if its start fails. Stop already does the closing for this class, so I use it in both spots, and I ask IsOpened first in the earlier one so that a first Play does not close a player that holds nothing.

Suppose disc 3 is playing and Play(5) is called. If 5 opens but Audio.Play gives -1, today the result is false and 5 remains open; afterwards the result is still false, but 5 is closed. If 5 cannot be opened, today the result is false and nothing in Play touches disc 3; afterwards disc 3 has been stopped before the attempt. That is a difference callers can notice: a failed switch now leaves silence instead of possibly the old song. A successful Play(5) still returns true with the same start arguments. The lookup in TDM.DiscStock moves ahead of the stop, so an id that makes the lookup throw still does so before disc 3 is affected.

A caller that polls for the end of a track after ignoring a false result may also see another answer, since there is probably no open handle left to ask about. The return value is the proper signal there. A test should pin down that a failed start leaves IsOpened false, that a failed open leaves the previous disc stopped, that a throwing lookup leaves it playing, and that a normal switch ends with only the new disc open. The comment at the top describes Play's sequence and what the members report, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Wraps one LLAudio object to play, pause, resume, seek and stop a single disc track for the album
- * screen. Play finds the disc in TDM.DiscStock, builds the track URL through Open2Track, opens it
- * and then starts it. The state and time members all read through the same Audio.Handle, so they
- * only describe the track opened most recently.
+ * screen. Play finds the disc in TDM.DiscStock, stops the track that is still open, builds the new
+ * track URL through Open2Track, opens it and then starts it. A track that opens but does not start
+ * is closed again. The state and time members all read through the same Audio.Handle, so they only
+ * describe the track that the last Play started, and no track at all after a Play that failed.
  */
 using System.Text;
 using UnityEngine;
@@ -79,14 +80,28 @@
 	public bool Play(int discId)
 	{
 		// Returns false, without starting playback, if either the open fails or Audio.Play returns
-		// -1.
-		if (!Open2Track(TDM.DiscStock[discId]))
+		// -1. The earlier track is stopped in both cases.
+
+		// Look the disc up first, so that an unknown id does not cut off the current track.
+		DiscInfo discInfo = TDM.DiscStock[discId];
+
+		// End the earlier track while Audio.Handle still refers to it.
+		if (IsOpened)
+			Stop();
+
+		//------------------------------------
+
+		if (!Open2Track(discInfo))
 			return false;
 
 		//------------------------------------
 
 		if (-1 == Audio.Play(1f, 0.5f, 0f, false))
+		{
+			// The track is open but silent; do not leave it behind.
+			Stop();
 			return false;
+		}
 
 		//------------------------------------
 
